The command that switches the reference display picks its handler the first time it runs and keeps it for as long as the command object lives. If the manager's edit type is different on a later run, the toggle still goes to the handler of the first edit type. Each run should use the handler belonging to the edit type in force at that moment, and returning to an earlier edit type should use the same handler as before. An edit type without a usable handler should fail even if another one worked earlier. Everything else stays as it is.

Exucecute looks up its VisibleReferenceCommand only while the referenceMode field is null. The lookup goes through AbstractDetailCommandMode.GetEditTypeSettings(), indexed by the manager's EditType, and the result lands in that one field. From then on EditType is never read again, while Library and CurrentMode are read from the manager on every call. So one execution can combine the current library and mode with a handler chosen for an edit type that no longer applies.

The constructor comment already describes the behaviour I want: it calls the stored manager the source of EditType, Library and CurrentMode for each execution. That is true of the last two and false of the first. Whether EditType really changes during a manager's lifetime still has to be checked, but the settings are keyed by it and it is read from the manager rather than passed in, so a change is probably possible. The command object is built once from the manager together with the other commands, so it probably lives long enough to meet one.

Take two edit types, A and B, whose settings give handlers HA and HB. Under the present lines, a first run in A stores HA and toggles through it. The manager moves to B, and the second run finds the field filled and calls HA.ToggleVisibleReference again, with the library and mode that belong to B. Under the new lines the first run stores HA under A, the second finds nothing under B, resolves HB and toggles through that. A third run back in A finds HA again.

The smallest remedy would be to drop the field and resolve the handler on every call. I hesitate because I don't know whether GetCommand hands back the same object each time. Today repeated runs are certain to reach one and the same handler, and if that handler remembers anything between toggles, a fresh one per call would lose it. Remembering only the last edit type has the same weakness when the user goes from A to B and back. Keeping one handler per edit type preserves today's guarantee within each edit type and only corrects the choice between them.

The store is a dictionary with object keys. I would rather use the exact type of EditType, but nothing in this class spells that type out, and guessing at it is not worth the risk. Object keys compare through Equals, which gives value equality for an enum, a number or a string, and boxing one key per user command costs nothing noticeable. The lookup in the settings still uses the typed value, because the local variable is inferred from the property.

The lookup moves into a small private method that reads EditType once into a local. The same value then serves for searching the dictionary, indexing the settings and storing the result, so a handler can't be filed under a different edit type from the one it was fetched for. The dictionary is created in the constructor, which must not touch the manager: at least one sibling command in the program is constructed with a null manager, and this constructor tolerates that today.

The as-cast can yield null when the settings entry is something other than a VisibleReferenceCommand. At present that leaves the field null, the toggle call throws, and the next run tries the lookup again. I keep both halves of that: a null result is returned but not stored, so the toggle throws as before and a later run looks again. I don't want to turn it into a quiet success, since Exucecute reports Operated and the caller would believe something had been switched.

One consequence is visible to callers. Today, once A has worked, a run in an edit type with no usable handler appears to succeed, because HA is reused. With the new lines that run fails just as it would if it were the first one. I think that is right, since the apparent success comes from the wrong handler, but it makes it worth checking that every edit type offering this command has an entry in the settings.

A test should run the command in A, switch the manager to B, run again, and assert that HB is toggled once with B's library and mode and that HA is not called a second time. Going back to A should reach the same HA instance. A further case should give a settings entry of the wrong kind, expect the exception, then supply a proper handler and expect the next run to work. The comment at the top of the source, which says the handler is resolved once, and the one above the old lookup both become false, so they have to be rewritten along with the code.

@@ -1,6 +1,7 @@
 /*
  * Toggles the reference display through a VisibleReferenceCommand handler taken from the edit-type
- * settings. There is no limit-state check. Exucecute resolves the handler once, calls
+ * settings. There is no limit-state check. Exucecute uses the handler of the manager's current
+ * EditType, which is resolved once per edit type and then kept, calls
  * ToggleVisibleReference with the manager's Library and CurrentMode, and always reports Operated.
  */
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
             /// </summary>
             private PCBCommandManager commandManager = null;
             /// <summary>
-            /// SwitchVisibleReference Mode
+            /// EditTypeごとのSwitchVisibleReference Mode
             /// </summary>
-            private VisibleReferenceCommand referenceMode = null;
+            // The keys are EditType values. They are held as object and compared with Equals.
+            private readonly Dictionary<object, VisibleReferenceCommand> referenceModes;
 
             private List<int> referenceArguments;
 
@@ -39,6 +41,8 @@
                 // The stored manager is the source of EditType, Library and CurrentMode for each
                 // execution.
                 this.commandManager = parent;
+                // Handlers are filled in on execution, so the manager is not read here.
+                this.referenceModes = new Dictionary<object, VisibleReferenceCommand>();
                 this.referenceArguments = new List<int>
                                           {
                                               0
@@ -51,19 +55,40 @@
             /// <returns></returns>
             public CommandResponse Exucecute()
             {
-                // The handler is cached from the first call, so the EditType at that time fixes
-                // which settings entry is used. The entry must be a VisibleReferenceCommand for
-                // the as-cast to yield it.
-                if (this.referenceMode == null)
-                    this.referenceMode =
-                        AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType]
-                                                 .GetCommand(StringTable.GetString(34404))
-                            as VisibleReferenceCommand;
+                // The handler follows the manager's EditType at the time of this call, just as
+                // Library and CurrentMode do below.
+                VisibleReferenceCommand referenceMode = this.GetCurrentReferenceMode();
                 // This toggle runs in every limit state, because the method does not test
                 // ApplicationRole.
-                this.referenceMode.ToggleVisibleReference(this.commandManager.Library, this.commandManager.CurrentMode);
+                referenceMode.ToggleVisibleReference(this.commandManager.Library, this.commandManager.CurrentMode);
 
                 return CommandResponse.Operated;
+            }
+
+            /// <summary>
+            /// 現在のEditTypeに対応するModeを取得する
+            /// </summary>
+            /// <returns></returns>
+            private VisibleReferenceCommand GetCurrentReferenceMode()
+            {
+                // EditType is read once, so the handler is stored under the same key that was
+                // used to fetch it.
+                var editType = this.commandManager.EditType;
+                VisibleReferenceCommand mode;
+                if (this.referenceModes.TryGetValue(editType, out mode))
+                    return mode;
+
+                // The settings entry must be a VisibleReferenceCommand for the as-cast to yield it.
+                mode = AbstractDetailCommandMode.GetEditTypeSettings()[editType]
+                                                .GetCommand(StringTable.GetString(34404))
+                    as VisibleReferenceCommand;
+
+                // Only a handler that was found is kept. A missing one is looked up again on the
+                // next execution.
+                if (mode != null)
+                    this.referenceModes.Add(editType, mode);
+
+                return mode;
             }
 
             /// <summary>
